The clock page can be turned between portrait and landscape by the accelerometer or by the turn toggle button, but the two do not know about each other. After the phone turns the layout, the toggle still shows the old state, so the first tap does nothing visible and only the second tap turns back. Every repeated accelerometer report also restarts the rotation. The orientation is also lost when the app is tombstoned, so it comes back in portrait. The page should keep one orientation that both paths share, and restore it without animating.

Right now there are two ways into the rotation. OnTurnDisplay reacts to the strings "Landscape" and "Portrait" from the accelerometer control. OnBtnRotateView reacts to the turn toggle button and reads `_btnTurn.IsChecked`. Both call RotationAnimation with the same two sets of literals: `(0, 90, 500, 1, 440)` for landscape and `(90, 0, 788, 0, 630)` for portrait. Nothing records which layout the page is in. The only trace of it is the current Angle of `_rotationTransform`, and RotationAnimation uses that as its starting point.

That causes the toggle problem. Say the accelerometer reports "Landscape". The page animates to 90°, 500 and 440 and fades the rotated time in, but `_btnTurn` stays unchecked. The user then taps the toggle, expecting to go back to portrait. The toggle becomes checked, OnBtnRotateView takes the true branch, and RotationAnimation runs from the current angle 90 to 90 with heights 500 and 440, so nothing moves. Only a second tap, which unchecks it, brings portrait back. The toggle is supposed to show and control the layout, but it lags behind the sensor.

The second weakness is repetition. Every "Landscape" report builds a new storyboard and begins it, even when the page is already in landscape or already heading there. This is mostly harmless because From is the current angle, but it restarts the 500 ms easing on every report that repeats the same direction. It also attaches another Completed handler to yet another storyboard.

The third is tombstoning. OnNavigatedTo already restores the page's view model from `this.State["Accomplishments"]` when the app returns from dormancy, so the page clearly expects to be rebuilt. The orientation is never stored, though. A page rebuilt after tombstoning starts with a fresh RotateTransform at angle 0 and whatever heights the layout declares, and the toggle is unchecked. A user who left in landscape comes back in portrait.

My plan is to give the page one remembered target orientation, a `_isLandscape` field, and route both entry points through one method, SetOrientation. If the requested layout equals the remembered one, it returns without doing anything. Otherwise it stores the new target and calls RotationAnimation with the matching values. OnTurnDisplay then sets `_btnTurn.IsChecked` to match, in each of its two cases, so the button follows the sensor. OnBtnRotateView keeps its nullable check exactly as it is, `isDisplayTurned == true`, so a null state still means portrait. It just hands the result to SetOrientation. I don't write IsChecked back from the button path, because that would turn an indeterminate null into false, and the old code never did that.

Setting IsChecked from code should not re-enter OnBtnRotateView. As far as I know, a toggle button raises Click only from user interaction, not when IsChecked is assigned, and the page subscribes only to Click. It would raise Checked or Unchecked, and probably nothing listens to those. That still has to be checked in the XAML. Even if something did route back into SetOrientation, the equality guard would make it a no-op.

The literals appear twice today and will be needed a third time for restoring, so I'm moving them into named constants beside the fields: landscape angle 90, height 500, middle height 440, opacity 1, and portrait angle 0, height 788, middle height 630, opacity 0. The comment that explained the literals inside OnTurnDisplay goes, and a comment on the constants replaces it. The commented-out RotationAnimation signature line with float parameters is stale and goes with it.

I considered simply doing the restore by calling RotationAnimation from the Loaded handler. That would animate a freshly rebuilt page from portrait to landscape every time it returned from dormancy, which looks odd. RotationAnimation also has a fixed 500 ms duration and is public, and I'd rather not change its signature. Instead, a small ApplyLandscapeLayout method sets the six end values directly. It sets the angle to 90, `_GridContent.Height` to 500, `_GridMiddle.Height` to 440, `_TimeRotate.Opacity` to 1, and `_TFSeparator` and `_imgBG` to 0. Those zeros come from the same `Math.Abs(opacity - 1)` rule RotationAnimation uses, so the two paths can't drift apart. The method only needs a landscape version, because portrait is what a fresh page already shows.

Setting these as local values is safe only because no storyboard has run yet on a fresh page. A finished storyboard holds its end values and would hide local values. ApplyLandscapeLayout is called only from the one-time Loaded handler, right after `_rotationTransform` is created and assigned to LayoutRoot, before any rotation is possible. A later rotation then starts from these values, because the rotation's From is the current angle and the height and opacity animations have no From.

Saving happens in OnNavigatedFrom, which writes `_isLandscape` into State under its own key next to the existing debug line. Reading happens in OnNavigatedTo, and only when `_rotationTransform` is still null. That field is created only in the Loaded handler, so null means the page instance has not been loaded. A page kept in the back stack keeps its instance, its `_isLandscape` and its animated values, and overwriting them from State would be wrong. On a fresh page, OnNavigatedTo runs before Loaded, so the restored flag is in place when the Loaded handler checks it. That handler then applies the landscape layout if needed and sets the toggle to match. For a normal first launch that assigns false, which matches an unchecked toggle.

Here is the toggle example under the new logic. The accelerometer reports "Landscape": SetOrientation(true) animates to 90 and the toggle becomes checked. The user taps, the toggle becomes unchecked, SetOrientation(false) runs, and the page animates back toward 0, 788, 630 on the first tap. If a second "Landscape" report arrives while the first rotation is still running, the guard skips it and the running storyboard finishes. An interrupted rotation still behaves as before. A "Portrait" report at 45° gives SetOrientation(false), which calls RotationAnimation and animates from 45 to 0, as its summary describes.

For tombstoning: the user leaves in landscape, State gets the value true, the app is rebuilt, OnNavigatedTo reads true, and Loaded puts the page at 90° with heights 500 and 440 and the toggle checked, all without an animation. Previously the same sequence gave angle 0 and an unchecked toggle. Unknown direction strings are still ignored, and they don't touch the toggle. The file header gets a sentence saying the orientation is shared and kept in the page State, since its description of the two paths is otherwise incomplete.

A test should pin several things down. After OnTurnDisplay("Landscape") the toggle must be checked, and one toggle press must return to portrait. Two "Landscape" reports in a row must start only one rotation. Navigating away must leave the flag in State. A new page whose State holds true must load at angle 90 with the landscape heights. The existing check that the emulator starts on the main page does not depend on any of this.

@@ -2,8 +2,10 @@
  * Shows a clock that refreshes its digit text blocks through a TimerClass callback and colors them
  * from the selected color of the App's shared view model. It can rotate the whole layout between
  * portrait and landscape, either when AccelerometerControl raises OnTurnDisplay or when the toggle
- * button is pressed. Both paths go through RotationAnimation, which animates the angle, heights
- * and opacities in a single storyboard. The bindings, the timer, the accelerometer control and the
+ * button is pressed. Both paths share one remembered orientation, so the toggle button follows the
+ * accelerometer, and both go through RotationAnimation, which animates the angle, heights and
+ * opacities in a single storyboard. The orientation is kept in the page State, and a page rebuilt
+ * after tombstoning starts in it without animating. The bindings, the timer, the accelerometer control and the
  * application bar are set up once, in the first Loaded event. The application bar stays hidden
  * until _btnAppBar is pressed.
  */
@@ -71,6 +73,16 @@
         /// _parameter is sent to the About page as a query value.
         /// </summary>
         string _direction, _parameter = "城市时钟";
+        /// <summary>
+        /// The layout the page is in or is animating to. The accelerometer and the toggle button
+        /// both change it, and it is kept in the page State across tombstoning.
+        /// </summary>
+        bool _isLandscape;
+        const string OrientationStateKey = "IsLandscape";
+        // Landscape turns to 90°, shrinks the content to 500 and the middle grid to 440, and fades
+        // the rotated time in (opacity 1). Portrait reverses this to 0°, 788, 630 and opacity 0.
+        const double LandscapeAngle = 90, LandscapeHeight = 500, LandscapeMiddleHeight = 440, LandscapeOpacity = 1;
+        const double PortraitAngle = 0, PortraitHeight = 788, PortraitMiddleHeight = 630, PortraitOpacity = 0;
         
 
         public MainPage()
@@ -169,6 +181,14 @@
             // Rotating whole page
             LayoutRoot.RenderTransform = _rotationTransform;
 
+            // A page rebuilt after tombstoning takes the orientation restored in OnNavigatedTo at
+            // once, without animating from portrait. No storyboard has run yet, so the values hold.
+            if (_isLandscape)
+            {
+                ApplyLandscapeLayout();
+            }
+            _btnTurn.IsChecked = _isLandscape;
+
             // Event handling
             _AccelerometerControl.OnTurnDisplay += OnTurnDisplay;
             // The page-level button only shows the bar; the bar's own minimize button hides it
@@ -221,19 +241,18 @@
         void OnTurnDisplay(string direction)
         {
             // Any value other than these two strings is ignored, and the layout stays as it is.
+            // The toggle button is set to match; setting IsChecked from code raises no Click, so
+            // OnBtnRotateView does not run again.
             switch (direction)
             {
-                //RotationAnimation(float angleStart, float angleEnd, double height, int opacity, double middleHeight)
-                case "Landscape":                
-                    // Landscape turns to 90°, shrinks the content to 500 and the middle grid to
-                    // 440, and fades the rotated time in (opacity 1). Portrait reverses this to
-                    // 0°, 788, 630 and opacity 0.
-                    RotationAnimation(0, 90, 500, 1, 440);
+                case "Landscape":
+                    SetOrientation(true);
+                    _btnTurn.IsChecked = true;
                     break;
                 case "Portrait":
-                    RotationAnimation(90, 0, 788, 0, 630);
+                    SetOrientation(false);
+                    _btnTurn.IsChecked = false;
                     break;
-                    
             }
         }
 
@@ -242,14 +261,42 @@
             // IsChecked is nullable; a null (indeterminate) state does not equal true and so takes
             // the portrait branch.
             bool? isDisplayTurned = _btnTurn.IsChecked;
-            if (isDisplayTurned ==true)
-            {
-                RotationAnimation(0, 90, 500, 1, 440);
+            SetOrientation(isDisplayTurned == true);
+        }
+
+        /// <summary>
+        /// Animates to the given layout unless it is already the target, so a repeated
+        /// accelerometer report does not restart a rotation that is running or finished.
+        /// </summary>
+        void SetOrientation(bool landscape)
+        {
+            if (landscape == _isLandscape)
+            {
+                return;
+            }
+            _isLandscape = landscape;
+            if (landscape)
+            {
+                RotationAnimation(PortraitAngle, LandscapeAngle, LandscapeHeight, LandscapeOpacity, LandscapeMiddleHeight);
             }
             else
             {
-                RotationAnimation(90, 0, 788, 0, 630);
-            }
+                RotationAnimation(LandscapeAngle, PortraitAngle, PortraitHeight, PortraitOpacity, PortraitMiddleHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the end values of the landscape rotation directly, without a storyboard. Later
+        /// rotations start from these values, as RotationAnimation starts from the current ones.
+        /// </summary>
+        void ApplyLandscapeLayout()
+        {
+            _rotationTransform.Angle = LandscapeAngle;
+            _GridContent.Height = LandscapeHeight;
+            _GridMiddle.Height = LandscapeMiddleHeight;
+            _TimeRotate.Opacity = LandscapeOpacity;
+            _TFSeparator.Opacity = Math.Abs(LandscapeOpacity - 1);
+            _imgBG.Opacity = Math.Abs(LandscapeOpacity - 1);
         }
 
         void OnSbRotationCompleted(object send, EventArgs e)
@@ -317,6 +364,9 @@
         {
             System.Diagnostics.Debug.WriteLine("OnNavigatedFrom in 1\n");
 
+            // Kept so that a page rebuilt after tombstoning comes back in the same orientation.
+            this.State[OrientationStateKey] = _isLandscape;
+
             base.OnNavigatedFrom(e);
             
         }
@@ -341,6 +391,13 @@
             else
             {
                 ViewModel.GetDataModels();
+            }
+
+            // Only a page that has not been loaded yet takes the stored orientation; a page kept
+            // in the back stack still has its own layout and state.
+            if (_rotationTransform == null && this.State.ContainsKey(OrientationStateKey))
+            {
+                _isLandscape = (bool)this.State[OrientationStateKey];
             }
                         
         }
